These database settings tests write straight into the machine's real settings file at C:\TextFile\DataBase.txt. Both tests end by deleting that file, so a developer's real settings are gone after a run. On a machine without the C:\TextFile folder, the tests fail before checking anything. A folder left at the file's path by an aborted run also breaks every later run. The tests should leave the file exactly as they found it and run on a clean machine. They should also check that a save works again once the failure that made it throw is gone.

Each test writes its own JSON, or text that is not JSON, to the fixed settings path and then reads it through the singleton `Instance` of one generation. The helper `AssertFailedSaveThrows` deletes the file, creates a folder with the same name, expects `UnauthorizedAccessException` from the save, and in its `finally` deletes the folder again. So when either test finishes, nothing is left at the path. Whatever settings file the machine had before the run has been overwritten and then deleted. That path is probably the very file the application reads in normal use, so running the tests silently destroys a working configuration.

The second weakness comes earlier. `File.WriteAllText` does not create missing folders. On a build agent or a fresh machine without C:\TextFile, the first line of each test throws `DirectoryNotFoundException`, and no assertion about the settings classes is ever reached. There is also a third case. If the process dies while the helper's folder exists, the `finally` never runs. The next run then finds a directory at `FilePath`, and `WriteAllText` fails on it.

I want the fix to wrap every test, not live inside each one. xUnit creates a new instance of the test class for each fact and disposes it afterwards when it implements `IDisposable`. That makes the constructor and `Dispose` the natural per-test setup and teardown, and it costs no extra fixture type. A class fixture would run once for the whole class. It would also work, but it would keep the original contents across both tests for no benefit. Per-test restore is simpler to reason about, and each test already writes the file before it reads it, so putting the original back between them changes nothing for the singletons. The constructor makes sure the folder exists and removes a stray directory left at the file path. It then keeps the original bytes, or null when there was no file. I use `ReadAllBytes` and `WriteAllBytes` rather than text so that encoding and line endings come back exactly as they were. `Dispose` first removes the helper's directory in case it is still there, then either writes the saved bytes back or deletes the file the test created.

The edge cases are few. If the original file exists but is empty, `ReadAllBytes` returns an empty array, not null, so an empty file is restored rather than deleted. If there was no file, `Dispose` deletes ours. `File.Delete` does not throw when the file is already gone, which is the normal state after the helper has run. `Directory.Delete` without recursion is enough, because the helper's folder is always empty.

Here is a concrete example. Suppose the machine has a settings file holding `{"DataBaseType":"SQL","ServerName":"prod"}`. Under the present lines, after the class runs, the file does not exist at all. Under the new lines, the same bytes are back at the path after each test. On a machine with no C:\TextFile folder, both tests now throw `DirectoryNotFoundException` on their first line. With the change, the folder is created and both tests reach their assertions.

While I am here, the failure case checks too little. After the forced failure, the tests assert only that the in-memory `DataBaseType` survived. They never show that the instance can still save once the path is writable again, and a save that stayed broken after one failure would pass today. Both tests therefore call `SaveToJson` again after the helper has removed the folder and check what lands on disk. For the old generation that is `Oracle` with `db2`, the values set and saved earlier in the test. For the new generation, `DataBaseType` was changed to `Oracle` just before the failed save, so the retry must write `Oracle` together with `db3`. That also proves the change made before the failure was kept and not rolled back. These checks probably rely on `SaveToJson` creating the file when it is missing, which fits its having written the file before.

No existing check is dropped or loosened. The class summary gets one more sentence saying the original file is put back after each test, so the comment stays true. `System` and `System.IO` are already imported, so `IDisposable`, `Path.GetDirectoryName` and the byte read and write need no new using.

@@ -10,10 +10,23 @@
     /// <summary>
     /// Both generations read the same settings file once per process, on the first Instance; the
     /// tests of one class run one after another, and each writes the file before it reads it.
+    /// Whatever settings file was on the machine before a test is put back after it.
     /// </summary>
-    public class DataBaseTests
+    public class DataBaseTests : IDisposable
     {
         private const string FilePath = @"C:\TextFile\DataBase.txt";
+
+        private readonly byte[] _originalContents;
+
+        public DataBaseTests()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            if (Directory.Exists(FilePath))
+            {
+                Directory.Delete(FilePath);
+            }
+            _originalContents = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+        }
 
         [Fact]
         public void OldGeneration_LoadsTheJsonFile_AndSavesAChangeBack()
@@ -31,6 +44,11 @@
 
             AssertFailedSaveThrows(OldDataBase.Instance.SaveToJson);
             Assert.Equal("Oracle", OldDataBase.Instance.DataBaseType);
+
+            OldDataBase.Instance.SaveToJson();
+            saved = JObject.Parse(File.ReadAllText(FilePath));
+            Assert.Equal("Oracle", (string)saved["DataBaseType"]);
+            Assert.Equal("db2", (string)saved["ServerName"]);
         }
 
         [Fact]
@@ -49,6 +67,11 @@
             NewDataBase.Instance.DataBaseType = "Oracle";
             AssertFailedSaveThrows(NewDataBase.Instance.SaveToJson);
             Assert.Equal("Oracle", NewDataBase.Instance.DataBaseType);
+
+            NewDataBase.Instance.SaveToJson();
+            saved = JObject.Parse(File.ReadAllText(FilePath));
+            Assert.Equal("Oracle", (string)saved["DataBaseType"]);
+            Assert.Equal("db3", (string)saved["ServerName"]);
         }
 
         /// <summary>
@@ -67,5 +90,24 @@
                 Directory.Delete(FilePath);
             }
         }
+
+        /// <summary>
+        /// Puts back the settings file that was there before the test, or removes the one the test wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(FilePath))
+            {
+                Directory.Delete(FilePath);
+            }
+            if (_originalContents != null)
+            {
+                File.WriteAllBytes(FilePath, _originalContents);
+            }
+            else
+            {
+                File.Delete(FilePath);
+            }
+        }
     }
 }
